A pair can be read from any position in a byte array, but it can only be turned into bytes as a fresh four-byte array. Anyone filling a larger buffer has to convert each pair separately and copy the pieces into place, and reading back a run of pairs means working out every offset by hand. Please make it possible to put a pair into an existing array at a chosen position, and to convert a whole run of consecutive pairs to bytes and back. A target with too little room should be refused before anything in it changes. The four-byte layout and the existing conversions must stay as they are.

The two byte conversions are not symmetrical. FromBytes takes an array and an offset, so it can pick a pair out of the middle of a bigger buffer. ToBytes takes only the value, allocates an array of ByteCount bytes and fills positions 0 to 3. Reading is ready for packed data and writing is not, so a caller who packs several pairs has to create one small array per pair and then copy each into the real destination.

I want the write side to have the same reach as the read side, and then a run of pairs on top of that. The core is a CopyBytes method that takes the value, the target array and an offset, and stores the two bytes of Min at offset and offset + 1 and the two bytes of Max at offset + 2 and offset + 3. The single-value ToBytes then becomes an allocation followed by CopyBytes at offset 0, which keeps the layout written down in one place. Its result is the same as now, because the same bytes from Half16.GetBytes land in the same four positions.

For runs I add a ToBytes that takes an array of pairs and a FromBytes that takes a count. Both step by ByteCount, so pairs sit back to back with no gap, and no header or length is stored. Leaving out a stored length is deliberate: it would be a new format, and the four bytes of each pair would no longer be all there is. The reader therefore has to say how many pairs it expects, which is why count is a parameter and is not guessed from the remaining length of the array.

Take three pairs as an example. Today that is three ToBytes calls, each giving a separate four-byte array, and the caller has to place them at 0, 4 and 8 of its own twelve-byte buffer. With the new overload the three go in together and a twelve-byte array comes out, with the third pair's Min in positions 8 and 9 and its Max in 10 and 11. Calling FromBytes on it with offset 4 and count 2 reads at 4 and at 8, so it returns the second and third pairs in order.

The case that needs care is a target that is too short. With plain indexed stores, a six-byte array and offset 4 would receive Min in 4 and 5 and then fail on Max, leaving half a pair behind. CopyBytes therefore compares offset with bytes.Length - ByteCount first and throws ArgumentOutOfRangeException before it stores anything. For that six-byte array the highest allowed offset is 2, so 4 is rejected. A negative offset is rejected too, and so is offset 0 on an array shorter than four bytes. In a four-byte array offset 0 is exactly allowed, which is what the single-value ToBytes relies on.

On the reading side I do not add a check of my own. The counted FromBytes goes through the existing one for each pair, so a short source behaves as a single read does, which is decided in Half16.FromBytes; it probably throws, but that still has to be checked. A count of zero gives an empty array, and an empty input to the new ToBytes gives an empty byte array.

I considered giving WriteTo-style stream code the job through a memory stream, but that adds more objects to solve a placement problem. I also use a separate name, CopyBytes, for the version that fills a given array, because it returns nothing and a third ToBytes would blur that. Existing calls with a single pair keep binding to the same method, and the added overloads differ in parameter type or number.

The comments need to follow. The type summary speaks of a 4-byte array, which is too narrow once any position will do, and ByteCount now also serves as the step between pairs. Tests should pin that CopyBytes at a nonzero offset leaves the surrounding bytes alone, that a rejected call leaves the target unchanged, that a run survives a round trip in order, and that one pair gives equal bytes through both ToBytes overloads.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds two half-precision values, Min and Max, and converts them to and from floats, Point22 and
-/// Vector22 pairs, a 4-byte array, a binary stream and ISerializable data. Every constructor from a
+/// Vector22 pairs, 4 bytes at any offset of an array, runs of such 4-byte blocks, a binary stream
+/// and ISerializable data. Every constructor from a
 /// point or vector maps X to Min and Y to Max. The explicit casts map them back the same way, so a
 /// round trip keeps the order. The flag overloads pass their flag unchanged to each Half16
 /// constructor. The binary forms always put Min before Max, two bytes each.
@@ -76,8 +77,8 @@
         Max = new Half16(info.GetSingle(StringResolver.ResolveString(-1973204360)));
     }
     /// <summary>
-    /// Two bytes for Min plus two for Max, matching the layout that ToBytes builds and FromBytes
-    /// reads.
+    /// Two bytes for Min plus two for Max, matching the layout that CopyBytes and ToBytes build and
+    /// FromBytes reads. In a run of pairs it is also the distance from one pair to the next.
     /// </summary>
     public static readonly int ByteCount = 4;
     /// <summary>
@@ -139,18 +140,38 @@
         return string.Format(StringResolver.ResolveString(-1973091971), Min, Max, listSeparator);
     }
     /// <summary>
-    /// Min's first two bytes go to positions 0 and 1 and Max's to positions 2 and 3; any further
-    /// bytes from Half16.GetBytes are not copied.
+    /// Returns a new array of ByteCount bytes, laid out as CopyBytes does at offset 0.
     /// </summary>
     public static byte[] ToBytes(BoundsPair value) {
         byte[] result = new byte[ByteCount];
+        CopyBytes(value, result, 0);
+        return result;
+    }
+    /// <summary>
+    /// Packs the pairs one after another in array order, with no gap, header or count.
+    /// </summary>
+    public static byte[] ToBytes(BoundsPair[] values) {
+        byte[] result = new byte[values.Length * ByteCount];
+        for (int i = 0; i < values.Length; i++) {
+            CopyBytes(values[i], result, i * ByteCount);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Min's first two bytes go to offset and offset + 1 and Max's to offset + 2 and offset + 3; any
+    /// further bytes from Half16.GetBytes are not copied. The room is checked before the first
+    /// store, so a rejected call leaves the array unchanged.
+    /// </summary>
+    public static void CopyBytes(BoundsPair value, byte[] bytes, int offset) {
+        if (offset < 0 || offset > bytes.Length - ByteCount) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
         byte[] part = Half16.GetBytes(value.Min);
-        result[0] = part[0];
-        result[1] = part[1];
+        bytes[offset] = part[0];
+        bytes[offset + 1] = part[1];
         part = Half16.GetBytes(value.Max);
-        result[2] = part[0];
-        result[3] = part[1];
-        return result;
+        bytes[offset + 2] = part[0];
+        bytes[offset + 3] = part[1];
     }
     /// <summary>
     /// Inverse of ToBytes: Min is read at offset and Max at offset + 2, the same layout that
@@ -159,4 +180,14 @@
     public static BoundsPair FromBytes(byte[] bytes, int offset) {
         return new BoundsPair(Half16.FromBytes(bytes, offset), Half16.FromBytes(bytes, offset + 2));
     }
+    /// <summary>
+    /// Reads count consecutive pairs, the first at offset and each next one ByteCount bytes further.
+    /// </summary>
+    public static BoundsPair[] FromBytes(byte[] bytes, int offset, int count) {
+        BoundsPair[] result = new BoundsPair[count];
+        for (int i = 0; i < count; i++) {
+            result[i] = FromBytes(bytes, offset + i * ByteCount);
+        }
+        return result;
+    }
 }
